Trimming the start of a valid dotted address can fail or pick the wrong attribute. Once a numeric address has had its named form read, dropping the first segment throws "Unable to find Attribute". When a segment name repeats along the path, keeping only the last segment uses the attribute of the earlier one. Both trims should use the attribute that the address itself resolved at that position.

Both branches of the trim identify an attribute by the segment's text. The first-attribute branch looks up trimmedAttribute in _addressToAttribute and throws when the key is absent. The last-attribute branch looks up current in the same dictionary and, on a miss, asks AttributeProvider.FromName across the whole data source. That only works if the text being trimmed is spelled as the keys are, and if each spelling occurs once in the path. Neither is guaranteed: the named form of the address is returned whenever it is set, even if the address began as numbers, and a dictionary can hold only one attribute per text.

Take an address built from "10.11" whose attributes are called Owner and Name. After something reads NamedDottedAddress, which FilterConstraint and FilterSort both do on addresses they build, the text being trimmed is probably "Owner.Name" while the keys remain "10" and "11". Dropping the first segment looks up "Owner", misses and throws. Keeping the last one looks up "Name", misses, and takes whichever Name the data source returns. With the new lines the first trim gets attribute 10 and the last gets attribute 11, whichever form the text is in. The second case is "Owner.Manager.Owner", where the two Owner attributes are 10 and 40 in different classes. The lookup for the final "Owner" can return only one of them, and as far as I know the first is the one kept, so today attr is 10. By position it is 40, and the class chosen from it should follow.

The address already holds what it resolved, in order, in _attributesInOrder, so I take the first or last entry from there through a small helper, getEndAttribute, used by both branches. I considered adding the converted text as extra dictionary keys, but that leaves repeated segments wrong. Always trimming the numeric text would change the form of the address that callers get back, and it does nothing for an address whose numbers repeat. Position answers both cases with one rule.

Position is only trustworthy when every segment has an entry. An invalid address can have gaps, so its first stored attribute may belong to a later segment. The helper therefore uses position only when IsValid is true and otherwise keeps the text lookup. This relies on the constructor clearing IsValid for each blank or unresolved segment, which also means a valid address has at least one entry and the index is safe. The exception for a missing attribute and the FromName fallback stay for invalid addresses, so an invalid numeric address trimmed after its named form is read can still miss.

A test should build a numeric address, read NamedDottedAddress, then trim the first attribute and check that it neither throws nor starts from the wrong class. A second should trim to the last attribute on a path with a repeated name in two classes and check that the later attribute's class is used. A third should pin that an invalid address with an unknown first segment still throws the same message.

@@ -307,20 +307,20 @@
                         var trimmedAttribute = current.Remove(firstSeperatorIndex);
                         current = current.Substring(firstSeperatorIndex + 1);
 
-                        // The removed text is looked up in _addressToAttribute, so it must match a
-                        // stored key exactly, including any '$'.
-                        IAttribute attribute = null;
-                        if (!this._addressToAttribute.TryGetValue(trimmedAttribute, out attribute))
+                        // The current text may be the converted form, so the attribute is not
+                        // looked up by the removed text unless the address is invalid.
+                        IAttribute attribute = getEndAttribute(trimmedAttribute, true);
+                        if (attribute == null)
                             throw new Exception(string.Format("Unable to find Attribute from specified address ({0})", trimmedAttribute));
                         newClass = ClassProvider.FromID(DataSourceName, attribute.RelatedClassID);
                         break;
                     case TrimStartProps.LastAttribute:
                         current = current.Substring(lastSeperatorIndex + 1);
-                        IAttribute attr = null;
-                        // The final segment is found by its stored text first and by name across
-                        // the data source second; a numeric segment that is not a stored key is
-                        // looked up by name.
-                        if (!this._addressToAttribute.TryGetValue(current, out attr))
+                        // The attribute already resolved for the final segment is used first. Only
+                        // an invalid address can lack one; its segment is then looked up by name
+                        // across the data source, even when it is numeric.
+                        IAttribute attr = getEndAttribute(current, false);
+                        if (attr == null)
                         {
                             attr = AttributeProvider.FromName(DataSourceName, current);
                             if(attr == null)
@@ -349,6 +349,22 @@
         #endregion
 
         /// <summary>
+        /// Gives the attribute the constructor resolved for the first or the last segment. A valid
+        /// address has one entry per segment in _attributesInOrder, so the attribute is taken by
+        /// position, which suits repeated segments and both forms of the text. An invalid address
+        /// can have gaps there, so the segment's text is looked up instead; null means no match.
+        /// </summary>
+        private IAttribute getEndAttribute(String segment, Boolean first)
+        {
+            if (IsValid)
+                return _attributesInOrder[first ? 0 : _attributesInOrder.Count - 1];
+
+            IAttribute attribute = null;
+            _addressToAttribute.TryGetValue(segment, out attribute);
+            return attribute;
+        }
+
+        /// <summary>
         /// The named form is returned whenever it is set. With preferNumericAddress true, the named
         /// text goes into address, and a non-empty numeric form then overwrites it. Otherwise the
         /// result is the numeric form, or an empty string.
